The lookup for an application culture provider in the optional OEM assembly settles on the first type that looks right, even if it is an abstract base class, an open generic or a type implementing an unrelated interface of the same name. Startup then fails or the real provider is ignored. Such types should be passed over so a usable provider is found; if there is none, the lookup should report no provider.

The loop over resourceAssembly.GetTypes() asks one question of each type: does any of its interfaces have a Name equal to "IApplicationCultureProvider"? The first type that says yes goes straight to Activator.CreateInstance, and the result of the as cast is returned whatever it is. So the search ends at the first name match, not at the first type that can serve. The name alone says nothing about whether the type can be created or whether the cast will succeed.

Take an assembly whose types come in the order CultureProviderBase, abstract and implementing the interface, then OemCultureProvider, derived from it. Today the base matches by name and CreateInstance throws MissingMethodException, although the next type is fine. With the new test the base is passed over and an OemCultureProvider instance is returned. Now take a first type that implements a different interface that is also called IApplicationCultureProvider, followed by a real provider. Today the first is created, the cast gives null, and null is returned without looking further. Afterwards the real one is found.

I want the type test to answer exactly what the loop needs: the type is assignable to our IApplicationCultureProvider, is not abstract, and has no unbound generic parameters. IsAssignableFrom accepts the same types for which the cast would give a non-null result, so the comparison by name adds nothing and its constant can go. I considered keeping the name match and merely continuing when the cast gives null, but that still constructs unrelated types, with whatever their constructors do, and still throws on the abstract base. Catching the exception around CreateInstance would be worse, because it would also hide failures inside a genuine provider's constructor.

One case I leave alone on purpose: a concrete provider without a public parameterless constructor still makes CreateInstance throw. That is a mistake in the provider, and skipping it silently would make it hard to notice. The first usable type in GetTypes order still wins, so an assembly whose first match works today gives the same provider. An assembly holding only an abstract or open generic provider changes from an exception to null, which probably means the application uses its built-in languages; the task asks for that. The launcher walks the keys of AvailableLanguages, so finding the right provider decides which languages it sees.

Tests should pin down an abstract base ahead of a concrete provider, an open generic ahead of one, and a same-named foreign interface ahead of one, each ending with the concrete provider. Another should cover an assembly with only an abstract provider giving no provider, and one more a concrete provider lacking the constructor, which must keep throwing. Since GetTypes decides the order, each test assembly has to be checked to really list the unusable type first, otherwise the test would pass under the present code too.

@@ -26,7 +26,6 @@
 
     public class LocalizeService : ILocalizeService
     {
-        private const string AppCultureProviderInterfaceName = "IApplicationCultureProvider";
         /// <summary>
         /// Created when the type is initialized; Current hands out this instance, so every consumer
         /// shares one language state.
@@ -108,18 +107,26 @@
 
             foreach (Type calledType in resourceAssembly.GetTypes())
             {
-                //find interface IApplicationCultureProvider in the exported types
-                if (calledType.GetInterfaces().Any(exportedInterface => exportedInterface.Name == AppCultureProviderInterfaceName))
-                {
-                    // The interface is matched by name only, and the first matching type in
-                    // GetTypes order wins. That type needs a public parameterless constructor, and
-                    // the as cast yields null if it implements a different interface with the same
-                    // name.
-                    return Activator.CreateInstance(calledType) as IApplicationCultureProvider;
+                if (IsUsableCultureProvider(calledType))
+                {
+                    // The first usable type in GetTypes order wins. That type needs a public
+                    // parameterless constructor; without one CreateInstance throws.
+                    return (IApplicationCultureProvider)Activator.CreateInstance(calledType);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a type implements IApplicationCultureProvider itself, not just an interface
+        /// with the same name, and is neither abstract nor an open generic type.
+        /// </summary>
+        private static bool IsUsableCultureProvider(Type type)
+        {
+            return typeof(IApplicationCultureProvider).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters;
         }
 
         /// <summary>
